The amount box paints an amount red when it cannot be made up from Nominaly, but the red cannot always be trusted. With nominals 20 and 50, 10010 turns red although it can be paid, because mixed sums are refused once the amount rounds to five digits. Where three decimals are allowed, the third is ignored, so 7.255 passes as 7.25. Assigning a new Nominaly list also leaves the old colour until the next input. The colour should be right for large amounts and for every decimal, and should follow a newly assigned list at once. Amounts with up to two decimals below the limit must keep their present result.

The red colour is the only signal this control gives that an amount cannot be paid out of the nominals in use, so a wrong answer from F_czyKwotaPoprawna misleads whoever is typing. I see three ways it goes wrong. Two of them sit in the arithmetic and the third in when the check is run.

The first is the size limit. Once no single nominal divides the amount, the method rounds it to a whole number and returns false if the printed result has five characters or more. That is not a statement about the nominals at all. It protects the table that follows, which has one cell per hundredth of the amount, so an amount just under 10000 already needs about a million cells.

With nominals 20 and 50 and the amount 10010, neither nominal divides it, since both leave 10. Decimal.Round leaves 10010, its text has five characters, and the answer is false. Yet one 50 and 498 pieces of 20 make exactly 10010. The amount 9990 has the same shape and passes, because it rounds to four digits, so the user sees two alike amounts judged differently.

The second fault is the conversion to hundredths. Both the nominals and the target go through an int cast after multiplying by 100, which drops any third decimal. With nominals 2 and 5.25 the amount 7.255 becomes 725, the nominals become 200 and 525, and 725 is reachable, so the amount is accepted. No combination of those two can ever end in a half hundredth. This matters only when three or more decimals get as far as the check, but there it gives a plainly false yes.

The third is timing. The Nominaly setter only stores the reference, and its own comment says that replacing the list does not recolour the current amount. The colour decision is written inline in the Text setter, so nothing else can ask for it. I want that decision in one private method, F_oznaczKwote, which both the Text setter and the Nominaly setter call. It keeps the same red and the same m_kopiaKoloruTekstu for the normal colour.

For the arithmetic, the tempting small fix is to raise the limit. That only moves the false red further out, and it lets the table grow with the amount while the check runs on every accepted input. An amount of a hundred million would want ten billion cells. The table has to stop depending on the amount.

It can, because of the smallest nominal. If some sum of nominals leaves a given remainder when divided by the smallest one, then every larger amount with the same remainder is also payable, simply by adding more of the smallest. So I only need, for each remainder, the smallest sum that produces it. An amount is payable exactly when the sum stored for its remainder is not greater than the amount. The table then has as many cells as the smallest nominal has units, however large the amount is.

For the unit I take the greatest common divisor of all nominals instead of a fixed hundredth. Every sum is a multiple of it, so an amount that is not a multiple can be refused straight away. The Euclidean algorithm works directly on Decimal with the remainder operator, which the method already applies to these values, so no count of decimals has to be chosen. It also keeps the table small: for 20 and 50 the step is 10 and there are just two remainders.

Filling the table needs some care about cost. Repeating passes until nothing changes would be correct, but it can take many passes. Adding one nominal over and over moves through the remainders in closed cycles, and their number is the common divisor of that nominal and the table size, both in steps. Walking each cycle twice is enough: wherever the cheapest starting sum lies on the cycle, the second lap carries it to every other place. The work is therefore proportional to the table size times the number of nominals.

Going back to 10010 with 20 and 50, the target is 1001 steps and its remainder by 2 is 1. The smallest sum with remainder 1 is a single 50, or 5 steps, and 5 is not greater than 1001, so the amount passes. For 30 the target is 3 steps with the same remainder, and 5 is greater than 3, so it stays red as it does today. For 7.255 with 2 and 5.25 the step is 0.25, the remainder is 0.005, and the amount is refused before any table exists.

The odd inputs should keep their present outcome. A zero nominal still fails in the divisibility test unless an earlier nominal has already matched, and the surrounding catch is documented as turning that into false. A negative nominal that gets past that test today makes the table index negative, which also ends in false, so I return false for it explicitly. An amount below the smallest nominal is refused early, which also means the table never has more cells than the amount has steps. For nominals and amounts of at most two decimals, below the old limit, both methods answer the same question exactly, so their results agree.

The remaining cost case is a list whose smallest nominal is very large and shares only a tiny divisor with the rest. The table would then be big, and in the extreme the cast or the allocation fails and the amount stays red. I accept that, because real nominals are small round values, and a cap would bring back the kind of arbitrary refusal I am trying to get rid of.

Recolouring on assignment is a visible change, and it is wanted. It touches only the label's colour: the value and the text stay as they are, and ZmianaWartosci is not raised, since the amount itself has not moved. ForestPanel reads Text and switches Stan on these boxes, and neither depends on this check. Items added to or removed from a list that is already assigned still go unnoticed until the next input, because a plain List gives no notice of that, so the property's comment has to say so.

A test should assign nominals 20 and 50 and expect the normal colour for 10010 and 9990 and red for 30 and 10005. With 2 and 5 it should expect red for 3 and the normal colour for 7, which fixes the small cases. With three decimals allowed, 7.255 against 2 and 5.25 should be red while 7.25 is not. Finally, with 30 entered under 20 and 50, assigning a list holding only 10 should restore the normal colour without a new Text, and putting the old list back should turn it red again.

@@ -638,16 +638,7 @@
                         F_zmianaTekstu(false);
                     }
 
-                    // An amount that cannot be made from Nominaly is painted red. The colour is
-                    // restored from m_kopiaKoloruTekstu, which the constructor and TekstKolor set.
-                    if (F_czyKwotaPoprawna(m_wartosc))
-                    {
-                        c_etykieta.TekstKolor = m_kopiaKoloruTekstu;
-                    }
-                    else
-                    {
-                        c_etykieta.TekstKolor = Color.FromArgb(254, 16, 15);
-                    }
+                    F_oznaczKwote();
 
                     // Compared with the value from before this assignment; since m_wartosc starts
                     // at 0, a first accepted zero raises nothing.
@@ -683,8 +674,8 @@
 
         private List<Decimal> m_nominaly;
         /// <summary>
-        /// The list reference is kept as given and read only when Text is assigned, so replacing or
-        /// changing it does not recolour the current amount.
+        /// The list reference is kept as given. Assigning a list recolours the current amount at
+        /// once; changing the items of the assigned list shows only at the next Text assignment.
         /// </summary>
         public List<Decimal> Nominaly
         {
@@ -695,15 +686,16 @@
             set
             {
                 m_nominaly = value;
+                F_oznaczKwote();
             }
         }
 
         /// <summary>
         /// True when there are no nominals, and false for negative amounts. An amount that is a
-        /// multiple of one nominal passes at once. Amounts that round to 10000 or more are refused,
-        /// which keeps the table below about a million cells. Any remaining amount is solved as an
-        /// unbounded coin change in hundredths, and any exception, such as division by a zero
-        /// nominal, gives false.
+        /// multiple of one nominal passes at once. Any remaining amount is solved exactly as an
+        /// unbounded coin change, with a table sized by the smallest nominal and not by the amount,
+        /// so large amounts need no limit. Any exception, such as division by a zero nominal, gives
+        /// false.
         /// </summary>
         private bool F_czyKwotaPoprawna(Decimal kwota)
         {
@@ -717,56 +709,58 @@
                     if (kwota % n == 0)
                         return true;
 
-                Decimal k = kwota;
-
-                k = Decimal.Round(k);
-                if (k.ToString().Length >= 5)
+                // Every sum is a multiple of the common divisor of the nominals, e.g. 0.25 for 2
+                // and 5.25, so counting in such steps is exact for any number of decimals.
+                Decimal krok = 0;
+                Decimal najmniejszy = m_nominaly[0];
+                foreach (Decimal n in m_nominaly)
+                {
+                    if (n < 0)
+                        return false;
+                    krok = F_wspolnyDzielnik(n, krok);
+                    najmniejszy = Math.Min(najmniejszy, n);
+                }
+                if (kwota < najmniejszy || kwota % krok != 0)
                     return false;
 
-                List<int> nominalyCalkowite = new List<int>();
-                // Truncating casts turn nominals and target into whole hundredths, e.g. 0.5
-                // becomes 50 and 7.25 becomes 725; any third decimal is dropped.
-                foreach (Decimal n in m_nominaly)
-                    nominalyCalkowite.Add((int)(n * 100));
-
 
                 #region dynamiczny problem plecakowy
-                int INF = 100000000;
-
-                int cel = (int)(kwota * 100);
-                // tab[i] holds the fewest nominals summing to i hundredths, with INF where no sum
-                // is found yet.
-                int[] tab = new int[cel + 1];
+                long INF = long.MaxValue;
+
+                long cel = (long)(kwota / krok);
+                // tab[r] holds the smallest sum, in steps, that leaves remainder r when divided by
+                // the smallest nominal, with INF where no sum is found yet.
+                int reszty = (int)(najmniejszy / krok);
+                long[] tab = new long[reszty];
 
                 tab[0] = 0;
 
-                for (int i = 1; i <= cel; i++)
+                for (int i = 1; i < reszty; i++)
                     tab[i] = INF;
 
 
-                // j runs upward, so each nominal may be used again. With nominals 2 and 5, amount
-                // 3 fails the multiple test and 300 cannot be built from 200 and 500, so the
-                // result is false. Amount 7 reaches 700 as 200 + 500, so it is true.
+                // Adding one nominal repeatedly walks the remainders in closed cycles. Two laps of
+                // each cycle carry its smallest sum to every other remainder on it.
                 for (int i = 0; i < m_nominaly.Count; i++)
                 {
-                    int wartoscElementu = nominalyCalkowite[i];
-
-                    for (int j = 0; j <= cel - wartoscElementu; j++)
-                    {
-                        if (tab[j] < INF)
+                    long wartoscElementu = (long)(m_nominaly[i] / krok);
+                    int liczbaCykli = (int)F_wspolnyDzielnik(wartoscElementu, reszty);
+
+                    for (int start = 0; start < liczbaCykli; start++)
+                    {
+                        int r = start;
+                        for (int j = 0; j < 2 * (reszty / liczbaCykli); j++)
                         {
-                            if (tab[j] + 1 < tab[j + wartoscElementu])
-                            {
-                                tab[j + wartoscElementu] = tab[j] + 1;
-                            }
+                            int nastepna = (int)((r + wartoscElementu) % reszty);
+                            if (tab[r] < INF && tab[r] + wartoscElementu < tab[nastepna])
+                                tab[nastepna] = tab[r] + wartoscElementu;
+                            r = nastepna;
                         }
-
-                    }
-                }
-                // Only reachability matters; the counts themselves are not used.
-                if (tab[cel] == INF)
-                    return false;
-                return true;
+                    }
+                }
+                // The smallest nominal fills any gap above the stored sum. With nominals 2 and 5,
+                // remainder 1 first appears at 5, so amount 7 is true and amount 3 is false.
+                return tab[(int)(cel % reszty)] <= cel;
                 #endregion
             }
             catch (Exception)
@@ -776,6 +770,33 @@
         }
 
 
+
+        /// <summary>
+        /// Euclid's algorithm; it also works on fractions, e.g. 0.2 and 0.5 give 0.1. When one
+        /// argument is 0 the other is returned.
+        /// </summary>
+        private static Decimal F_wspolnyDzielnik(Decimal a, Decimal b)
+        {
+            while (b != 0)
+            {
+                Decimal reszta = a % b;
+                a = b;
+                b = reszta;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Paints the current amount red when it cannot be made from Nominaly. Otherwise the colour
+        /// is restored from m_kopiaKoloruTekstu, which the constructor and TekstKolor set.
+        /// </summary>
+        private void F_oznaczKwote()
+        {
+            if (F_czyKwotaPoprawna(m_wartosc))
+                c_etykieta.TekstKolor = m_kopiaKoloruTekstu;
+            else
+                c_etykieta.TekstKolor = Color.FromArgb(254, 16, 15);
+        }
 
         #region skladowe ClassName
         private int m_iloscCyfrPoPrzecinku = 2;
